The pause-menu Deaths line deliberately leaves self-destructs out of the count, which is right, but then they vanish entirely. A self-destruct only shows up in the log. Someone who blew themselves up three times sees the same number as someone who never did. Players want to see how many self-destructs they have had this run, next to the real death count. The real deaths must still be counted exactly as today. The extra figure should reset whenever the death count resets, should not count arena deaths, and should not need new translated wording.

Today ScanDeaths watches only the local avatar and notices the change from a recorded alive state to dead. It then sorts the death into one of three outcomes. An arena death is logged and ignored. A death within 6 s of the menu's self-destruct method, or within MenuRecentSeconds of a pause page being seen, is logged as "self-destruct: not counted, still N". Anything else increments runDeaths. The Deaths label in UpdateMenuInfo is built as Loc.Deaths() + runDeaths. Once the self-destruct log line is written, nothing about that event remains anywhere the player can see.

The information already exists at the exact point where the decision is made: the `else if (self)` branch. So the smallest sound approach is a second counter, runSelfDestructs, that goes up in that branch and nowhere else. Because the arena test comes first in the if/else chain, an arena self-destruct still falls into the arena branch and is not tallied. That matches the request that arena deaths stay out of both numbers. I keep the counter as a field in this partial class, declared next to MenuRecentSeconds, since it belongs to this feature alone.

The counter must reset under the same conditions as runDeaths, otherwise the two numbers would describe different spans. There are two reset sites. The first is the `room == null` early return, which clears runDeaths, deadSeen and deathsLobbyMenuLast. The second is the lobby-menu-entry or arena-game-over block, which sets runDeaths = 0 and clears deadSeen. Both gain runSelfDestructs = 0.

The reset block only logs when runDeaths != 0. If a run had only self-destructs, that log would stay silent even though something is being thrown away. So the condition becomes runDeaths != 0 || runSelfDestructs != 0. The message keeps its existing wording and gains ", plus N self-destructs" before the closing parenthesis only when N is non-zero, so the line reads exactly as before in the common case. The self-destruct log line in the scan gains the running number ("self-destruct 2: not counted, still 1 …"), which makes it easy to match the log against the label.

For display I considered a fourth label under Deaths, in the same way the Room label is toggled. That would mean another TextMeshProUGUI in the block that is rebuilt on page changes, another slot position, and the same shuffling that Deaths already does when Room is hidden. It would also need a translated caption, and Loc offers only Players() and Deaths() here. I prefer a suffix on the existing line: "(+N)" needs no words, so no new translation. I write it only when N > 0, so a run without self-destructs renders exactly the same string as now.

To keep the two numbers from reading as one, the suffix is dimmed with a TMP `<alpha=#99>` tag. NewMenuLabel already sets richText = true on these labels, so the tag is interpreted rather than printed. The tag is left unclosed because it sits at the end of the string and nothing follows it. The string is built in a small helper, MenuDeathsText, next to FitMenuWrap, so the PlaceMenuLabel call stays a one-liner. PlaceMenuLabel only assigns text when it differs (`t.text != text`), so a stable suffix causes no re-measuring between the 0.25 s refreshes.

Here is an example. Suppose runDeaths is 2 and runSelfDestructs is 1, and Loc.Deaths() returns its usual prefix. Today the label shows that prefix plus "2". After the change it shows the prefix plus "2 <alpha=#99>(+1)", which renders as "2 (+1)" with a fainter suffix. With runSelfDestructs at 0, both versions produce the prefix plus "2", character for character. In a second example, the player self-destructs once and then returns to the lobby menu with runDeaths at 0. Today no reset line is logged. Afterwards "back in the lobby menu: the death count starts again from 0 (was 0, plus 1 self-destructs)" is logged, and both counters are 0.

There are a few edge cases. An avatar already dead on its first scan is never counted, because of the TryGetValue/!prev check, and that holds for self-destructs too, since the new increment sits inside the same guarded block. Without a live local avatar nothing is recorded, so no phantom self-destruct can appear. The counter is an int and only increments by one per transition, so overflow is not a practical concern. Nothing about the Players and Room lines, the label positions, the canvas fit or the 0.05 s retries changes.

The doc comment on ScanDeaths says it counts local deaths, "skipping self-destructs". That stays true for runDeaths, but it would now be misleading to imply self-destructs are simply dropped. I reword it to say that they are tallied separately and reset alongside the deaths.

A test should pin down four things. First, a non-arena death with a recent suicideStamp increments runSelfDestructs and leaves runDeaths alone. Second, an arena death increments neither counter. Third, entering the lobby menu zeroes both. Fourth, the Deaths text gains "(+N)" only when N is positive and is otherwise byte-identical to today's string.

@@ -22,9 +22,13 @@
         // seen this recently.
         const float MenuRecentSeconds = 2.5f;
 
+        // Self-destructs this run. They stay out of runDeaths but are shown next to it on the
+        // Deaths line, so they are not lost entirely. Reset together with runDeaths.
+        int runSelfDestructs;
+
         /// <summary>
-        /// This counts local deaths, skipping self-destructs and arena deaths, and resets on lobby
-        /// menu entry or arena game over.
+        /// This counts local deaths, skipping arena deaths and tallying self-destructs
+        /// separately, and resets both on lobby menu entry or arena game over.
         /// </summary>
         void ScanDeaths()
         {
@@ -37,9 +41,9 @@
             {
                 Type pt = ReflectionUtil.GetTypeByName("Photon.Pun.PhotonNetwork") ?? ReflectionUtil.GetTypeByName("PhotonNetwork");
                 object room = pt != null ? ReflectionUtil.Get(pt, "CurrentRoom") : null;
-                // Leaving the room drops the count and all recorded states. The lobby flag is
+                // Leaving the room drops both counts and all recorded states. The lobby flag is
                 // cleared, so the next lobby menu resets again.
-                if (room == null) { runDeaths = 0; deadSeen.Clear(); deathsLobbyMenuLast = false; return; }
+                if (room == null) { runDeaths = 0; runSelfDestructs = 0; deadSeen.Clear(); deathsLobbyMenuLast = false; return; }
 
                 bool lobbyMenu = SemiBool("RunIsLobbyMenu");
                 bool arena = DetectArena();
@@ -47,11 +51,12 @@
                 // fresh count.
                 if ((lobbyMenu && !deathsLobbyMenuLast) || (arena && !deathsArenaLast))
                 {
-                    if (runDeaths != 0)
+                    if (runDeaths != 0 || runSelfDestructs != 0)
                         Plugin.Log.LogInfo("[MenuInfo] " + (arena && !deathsArenaLast
                             ? "game over (arena)" : "back in the lobby menu")
-                            + ": the death count starts again from 0 (was " + runDeaths + ")");
-                    runDeaths = 0; deadSeen.Clear();
+                            + ": the death count starts again from 0 (was " + runDeaths
+                            + (runSelfDestructs != 0 ? ", plus " + runSelfDestructs + " self-destructs" : "") + ")");
+                    runDeaths = 0; runSelfDestructs = 0; deadSeen.Clear();
                 }
                 // These are stored after the check, so the reset fires once when the menu or arena
                 // begins, not on every scan while it lasts.
@@ -104,9 +109,15 @@
                         string why = " (pause menu " + (menuAge > 90f ? "not open" : menuAge.ToString("F1") + " s ago")
                             + ", menu self-destruct method " + (suicideAge > 90f ? "not called" : suicideAge.ToString("F1") + " s ago") + ")";
                         // Arena is tested first, so an arena death is never counted, self-destruct
-                        // or not.
+                        // or not, and never tallied as a self-destruct either.
                         if (arena) Plugin.Log.LogInfo("[MenuInfo] death in the arena: not counted" + why);
-                        else if (self) Plugin.Log.LogInfo("[MenuInfo] self-destruct: not counted, still " + runDeaths + why);
+                        else if (self)
+                        {
+                            // Kept apart from runDeaths; only shown as the suffix on the Deaths line.
+                            runSelfDestructs++;
+                            Plugin.Log.LogInfo("[MenuInfo] self-destruct " + runSelfDestructs
+                                + ": not counted, still " + runDeaths + why);
+                        }
                         else
                         {
                             runDeaths++;
@@ -273,9 +284,20 @@
                 if (named)
                     PlaceMenuLabel(menuRoom, 0.725f, 0.926f, size, MenuRoomCol, rname.ToUpperInvariant());
                 // Deaths moves up into the Room slot when Room is hidden, so no gap is left.
-                PlaceMenuLabel(menuDeaths, 0.725f, named ? 0.882f : 0.926f, size, MenuDeathsCol, Loc.Deaths() + runDeaths);
+                PlaceMenuLabel(menuDeaths, 0.725f, named ? 0.882f : 0.926f, size, MenuDeathsCol, MenuDeathsText());
             }
             catch (Exception e) { Plugin.Log.LogWarning("[MenuInfo] failed: " + e.Message); }
+        }
+
+        // The Deaths line: the counted deaths, then the self-destructs in parentheses when
+        // there are any, e.g. "2 (+1)". No extra word is printed, so the line needs no new
+        // translation. The suffix is drawn fainter (the labels have rich text on) so the two
+        // figures are not read as one number. Without self-destructs the text is unchanged.
+        string MenuDeathsText()
+        {
+            string text = Loc.Deaths() + runDeaths;
+            if (runSelfDestructs <= 0) return text;
+            return text + " <alpha=#99>(+" + runSelfDestructs + ")";
         }
 
         // Sizes the wrap to the canvas it paints on. Returns that canvas' height, which the
